Exported workbooks store every value as text, including the numbers in the table. A user opening such a file in a spreadsheet sees numbers flagged as "stored as text", and sums, sorting and formulas treat them wrongly until each cell is converted by hand. That makes the exported results much less useful for further work. There should be an option to have numeric table values written as real numeric cells. The current all-text output must stay the default, so every place that exports today keeps producing the same file.

The export loop is simple. It creates a header row from the column names, then for every table row it creates a cell per column and calls `SetCellValue(table.Rows[r][c].ToString())`. Whatever the DataTable column type is, the cell ends up as a string cell. The class comment says so outright: every cell is written and read as text. For a table of computed outputs that is the weak spot. An `int` 42 or a `double` 1.5 lands in the sheet as the strings "42" and "1.5", and spreadsheet arithmetic over them does not behave as a user expects.

The fix belongs in the writer, because only there do we still know the runtime type of each value. Once `ToString()` has run, the type is gone. So the decision has to be made per value, before the conversion to text. When the option is on and the value is a numeric type, I pass `Convert.ToDouble(value)` to the `double` overload of `SetCellValue`. NPOI's `ICell` already provides that overload, so nothing new is needed from the library. Every other value keeps going through `ToString()` exactly as now.

Where should the switch live? `Export` already takes a table, a sheet name and a file name. Another positional argument there would have to be threaded through every call. The constructor, by contrast, already holds workbook-wide settings (author and title), and a "numbers as numbers" policy is the same kind of setting. So I add an optional third constructor parameter, `numericCells`, defaulting to false, and store it in a readonly field next to `author` and `title`. The existing calls of the form `new Excel("", "")` still compile and still get all-text output. The main window and the tests therefore keep behaving identically.

To decide what counts as a number I use `Type.GetTypeCode` and accept the integral types from `Byte` to `UInt64`, plus `Single`, `Double` and `Decimal`. That needs `using System;`, which the file does not have yet. A type code check covers the boxed values a DataRow hands back without a chain of `is` tests. It also rejects `DBNull` on its own, since that has its own type code. Empty cells in a numeric column therefore still become empty text cells, as today, rather than throwing inside `Convert.ToDouble`. Strings never qualify, even when they look numeric. A string column holding "42" stays text, and only typed columns are affected. I prefer that to parsing strings, because parsing would guess at culture and would turn identifiers such as "007" into 7.

Two edge cases need stating. Excel stores every number as a double, so a `long` above 2^53 or a `decimal` with more than about fifteen significant digits gets rounded in the sheet. That is the cost of opting in, and it is why the default stays text. Booleans and dates also remain text. Dates in particular would need a cell style with a date format to display sensibly, and that is a separate piece of work.

Import is not touched. It still reads each cell with `ToString()`, so a numeric cell probably comes back as NPOI's rendering of the double. That is likely "42" for 42, but trailing zeros of a decimal such as 1.50 would be lost. The class comment claims all cells are written as text, and that becomes false, so I reword it to say text is the default, numbers are written as numbers on request, and reading is still all text.

Take an example. A table has an `int` column with the value 42, and a row has `DBNull` in a `double` column. Today both rows produce string cells, "42" and "". With `new Excel("", "", true)` the first becomes a numeric cell whose value is 42.0. The second is still a string cell holding "", because `DBNull` fails the type check. With `new Excel("", "")` the output is byte-for-byte the same construction as before.

A test should export a table with an `int`, a `double`, a string that looks numeric and a `DBNull`, using the option on. It then opens the sheet through `HSSFWorkbook` and asserts that the first two cells have `CellType.Numeric` with the right `NumericCellValue`, and the last two are string cells. The same table exported without the option should give string cells throughout, which pins down the unchanged default.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using NPOI.HPSF;
@@ -8,17 +9,24 @@
 {
     /// <summary>
     /// Writes a table to an .xls workbook of one sheet and reads the first sheet of one back.
-    /// Every cell is written and read as text.
+    /// Cells are written as text unless numeric cells are asked for, in which case numeric
+    /// values are written as numbers. Every cell is read back as text.
     /// </summary>
     public class Excel
     {
         private readonly string author;
         private readonly string title;
+        private readonly bool numericCells;
 
-        public Excel(string author, string title)
+        /// <summary>
+        /// When numericCells is true, values of numeric types are exported as numeric cells
+        /// instead of text. Empty values and all other types are still written as text.
+        /// </summary>
+        public Excel(string author, string title, bool numericCells = false)
         {
             this.author = author;
             this.title = title;
+            this.numericCells = numericCells;
         }
 
         /// <summary>
@@ -40,7 +48,14 @@
             {
                 IRow row = sheet.CreateRow(r + 1);
                 for (int c = 0; c < table.Columns.Count; c++)
-                    row.CreateCell(c).SetCellValue(table.Rows[r][c].ToString());
+                {
+                    object value = table.Rows[r][c];
+                    ICell cell = row.CreateCell(c);
+                    if (numericCells && IsNumber(value))
+                        cell.SetCellValue(Convert.ToDouble(value));
+                    else
+                        cell.SetCellValue(value.ToString());
+                }
             }
             using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
                 workbook.Write(fs);
@@ -72,5 +87,26 @@
             }
             return table;
         }
+
+        private static bool IsNumber(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
